Both corner calibration routines can run several rounds, but every round ends up in its own CSV and nothing compares them. When the prompt asks whether to repeat the calibration, the operator has no idea whether the rounds agreed, unless they open each file and work it out by hand.

After a run of two or more rounds, we want one summary CSV next to the round files, showing per corner how well the channel A offsets repeated, and the worst deviation mentioned in the repeat prompt. Runs with fewer rounds, and the existing round files, should stay as they are.

Each round of both handlers finishes the same way: the calibration list goes through XYZTransfer_cal, Serialize.List2CSV writes it to filepath, and then the readings of all four corners go to the log. After that, the round's values are gone as far as the handler is concerned. Nothing collects them, so by the time the progress dialog closes there is nothing left to compare.

That matters because of what comes next. The prompt says 设备标定完成，是否重复进行？ and offers 否 and 是. Whether to repeat depends mostly on whether the rounds agreed with each other, and that is precisely what the prompt does not say. The log does hold every X and Y, but it mixes channels and corners, and ForAll gives no fixed order, so it is a poor place to judge repeatability from.

The cause is simply that the dictionaries xy2d1 to xy2d4 live inside one round. I need a collection that outlives the round and is still in scope at the prompt. The prompt sits in a second block that tests result for OK, after the dialog is closed, so the list has to be declared near the top of each handler, beside calibpath. Since a repeat is a fresh call of the handler, each run starts with an empty list and never mixes with the previous one.

I collect the raw channel A offsets rather than the values that come back from XYZTransfer_cal. The transformed list depends on the z value the operator typed and on whatever that routine does with it, whereas the raw offsets say directly how far the measured points moved between rounds. They are also the very numbers the log lines print, which makes the summary easy to check against the log. I copy them out as plain doubles, so nothing that later happens to the result objects can alter an earlier round.

Reading the round CSVs back at the end would be another route, but it would tie the summary to the column layout of those files and gain nothing, as the values are already in memory. Passing a new row type to Serialize.List2CSV is tempting too. I only know that it accepts the existing calibration rows, though, and the number of columns I want depends on the number of rounds, which a fixed class cannot express well. Writing the lines with File.WriteAllLines is simpler and depends on nothing unverified.

For each corner I want the mean X and Y, the range in each axis, and the greatest distance of any single round from the mean point, along with the number of that round. The range is easy to read per axis, while the distance gives one figure that can be ranked across corners. I avoid a standard deviation because a run is likely to have only a handful of rounds, and an estimate from two or three values suggests more certainty than it has. The individual readings follow in the same row, so the summary stands on its own even if the round files are later replaced.

Take three rounds in which corner 2 reads X as 0.10, 0.12 and 0.17 with Y at 0.05 each time, while the other corners read the same in every round. At present the operator gets three separate files and the bare question. With the summary, corner 2 has a mean X of 0.1300, an X range of 0.0700, a Y range of 0.0000 and a greatest deviation of 0.0400 in round 3. The prompt becomes 设备标定完成，3轮最大偏差0.0400（角点2），是否重复进行？ and the outlying corner is obvious at once.

Now take a run of one round. A mean and a range of one value say nothing, and a deviation of zero would look like perfect agreement, which is worse than silence. So with fewer than two rounds the helper returns an empty string before it touches the disk. The inserted text is then empty and the prompt reads exactly 设备标定完成，是否重复进行？ as it does today. The same path covers a run in which no round took place.

With exactly two rounds, both points lie equally far from their mean, so the round number given as worst carries no meaning there and is just whichever of the two comes out as the maximum. The deviation itself is still useful, being half the distance between the two readings. I accept that rather than add a special case for it.

Where the summary gets written matters most in the second handler. By its own description it lifts Z and unloads the tips at the end, so a failing file write must not come before that. Building the summary inside the prompt block, after uiProcessDialog.IsOpen is set to false, puts it behind all of the motion. If the write does fail, the exception goes to the handler's existing error handling like any other failure, at the cost of the repeat prompt for that run. A run that ends before reaching the prompt gets no summary, which seems right, since it is not a complete run.

The file goes into CSVData/Calib, and two finished rounds must already have written there, so the folder needs no further check. Its name carries the routine word, 搬运 or 抓取, then 汇总, the date and the time of day. The time keeps a second run on the same day from overwriting the first summary, and 汇总 keeps it apart from the round files, whose names and contents I leave alone. Numbers are formatted with the invariant culture, because a decimal comma would break the columns on some systems. The headings are Chinese, so I write with Encoding.UTF8, whose byte order mark helps spreadsheet programs recognise the text.

Both handlers need the same arithmetic and the same file, so one shared helper serves them, and each handler contributes only its list, one Add per round and the text for its prompt. I do not fold the two handlers together, tempting as their similarity is. They differ in how they treat the tips and the head, and merging hardware sequences has nothing to do with this need. The parameterless constructor in the other part of the class is unaffected, as every new member is private.

One thing still has to be checked on a real screen: the prompt becomes longer, and I assume PanelOp.ShowOp probably wraps or fits it. I keep the addition to a single short clause without a line break for that reason, and leave the per-axis figures to the file.

A test should pin down the calculation on known readings: the three-round case above should give the stated mean, range, deviation and round number, and the corner numbers should run from 1 to 4 in the order the dictionaries are passed in. It should also confirm that zero rounds and one round return an empty string and create no file, and that a system with a decimal comma still produces rows with as many cells as the header. Finally, the clause returned should name the corner with the largest deviation, not simply the first.

@@ -7,11 +7,16 @@
  * doBeginUploadCalib checks the tip rack after each round, while doBeginUploadCalibUnload first
  * loads tips and positions the head, checks an unlock state each round, and at the end lifts Z and
  * unloads the tips. Both close the progress dialog, offer to repeat by calling themselves again,
- * and log any exception.
+ * and log any exception. After two or more rounds, both also write one summary CSV that compares
+ * the channel A results of the rounds corner by corner, and name the worst deviation in the
+ * repeat prompt.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +29,101 @@
 
 public partial class DeviceCalibrationLite : UserControl
 {
+    // How well the channel A offsets of one corner repeat over the rounds of a run.
+    private sealed class CornerRepeatability
+    {
+        // Corners are numbered from 1 in the order they were visited.
+        public int corner { get; }
+        public double meanX { get; }
+        public double meanY { get; }
+        // Largest minus smallest value over all rounds.
+        public double rangeX { get; }
+        public double rangeY { get; }
+        // Greatest distance of a single round from the mean point, and the number of that round.
+        public double maxDeviation { get; }
+        public int worstRound { get; }
+        // One entry per round, in the order the rounds were run.
+        public (double x, double y)[] readings { get; }
+
+        public CornerRepeatability(int corner, (double x, double y)[] readings)
+        {
+            this.corner = corner;
+            this.readings = readings;
+            meanX = readings.Average(p => p.x);
+            meanY = readings.Average(p => p.y);
+            rangeX = readings.Max(p => p.x) - readings.Min(p => p.x);
+            rangeY = readings.Max(p => p.y) - readings.Min(p => p.y);
+
+            double[] deviations = readings
+                .Select(p => Math.Sqrt(Math.Pow(p.x - meanX, 2) + Math.Pow(p.y - meanY, 2)))
+                .ToArray();
+            maxDeviation = deviations.Max();
+            worstRound = Array.IndexOf(deviations, maxDeviation) + 1;
+        }
+
+        // The cells follow the header built in saveRepeatSummary.
+        public string toCsvRow()
+        {
+            List<string> cells =
+            [
+                corner.ToString(),
+                formatOffset(meanX),
+                formatOffset(meanY),
+                formatOffset(rangeX),
+                formatOffset(rangeY),
+                formatOffset(maxDeviation),
+                worstRound.ToString()
+            ];
+            foreach (var reading in readings)
+            {
+                cells.Add(formatOffset(reading.x));
+                cells.Add(formatOffset(reading.y));
+            }
+            return string.Join(",", cells);
+        }
+    }
+
+    // The invariant culture keeps a decimal comma from splitting a CSV cell in two.
+    private static string formatOffset(double value)
+    {
+        return value.ToString("F4", CultureInfo.InvariantCulture);
+    }
+
+    // Copies the channel A offsets of one round, one entry per corner in the order passed in.
+    private static (double x, double y)[] readCornerOffsets(params Dictionary<Channel, xy2d>[] corners)
+    {
+        return corners.Select(c => ((double)c[Channel.A].x, (double)c[Channel.A].y)).ToArray();
+    }
+
+    // Writes the summary CSV of a run and returns the clause for the repeat prompt. With fewer
+    // than two rounds there is nothing to compare: no file is written and the clause is empty.
+    private static string saveRepeatSummary(string routine, List<(double x, double y)[]> rounds)
+    {
+        if (rounds.Count < 2) return "";
+
+        List<CornerRepeatability> corners = Enumerable.Range(0, rounds[0].Length)
+            .Select(c => new CornerRepeatability(c + 1, rounds.Select(r => r[c]).ToArray()))
+            .ToList();
+
+        List<string> header = ["角点", "X均值", "Y均值", "X极差", "Y极差", "最大偏差", "最大偏差轮次"];
+        for (int i = 1; i <= rounds.Count; i++)
+        {
+            header.Add($"第{i}轮X");
+            header.Add($"第{i}轮Y");
+        }
+        List<string> lines = [string.Join(",", header)];
+        lines.AddRange(corners.Select(c => c.toCsvRow()));
+
+        // The folder exists already, because every finished round has written its own file there.
+        // The time of day keeps later runs on the same day from overwriting this summary.
+        DateTime dateTime = DateTime.Now;
+        string filepath = $"{AppDomain.CurrentDomain.BaseDirectory}/CSVData/Calib/设备标定_{routine}_汇总_{dateTime.Year}年{dateTime.Month}月{dateTime.Day}日_{dateTime:HHmmss}.csv";
+        File.WriteAllLines(filepath, lines, Encoding.UTF8);
+
+        CornerRepeatability worst = corners.OrderByDescending(c => c.maxDeviation).First();
+        return $"{rounds.Count}轮最大偏差{formatOffset(worst.maxDeviation)}（角点{worst.corner}），";
+    }
+
     private async void doBeginUploadCalib(object sender, RoutedEventArgs e)
     {
         try
@@ -36,6 +136,8 @@
                 return;
             }
             string calibpath = uplocalInput.Text;
+            // Channel A offsets of every finished round, compared once the run is over.
+            List<(double x, double y)[]> rounds = [];
             // The record is read before the confirmation prompt, so a bad file fails before any
             // hardware moves.
             CalibDeviceLiteUP_D CalibDeviceLiteUP_D = Deserialize.CSV2Class<CalibDeviceLiteUP_D>(calibpath);
@@ -127,6 +229,7 @@
                     datalist = HardAndCalibraSys.Instance.getMachineCalibSys().XYZTransfer_cal(datalist, 0, 0.21f);
                     datalist = HardAndCalibraSys.Instance.getMachineCalibSys().XYZTransfer_cal(datalist, 2, zxisval);
                     Serialize.List2CSV(datalist, filepath);
+                    rounds.Add(readCornerOffsets(xy2d1, xy2d2, xy2d3, xy2d4));
                     // par at this point holds the corner 4 parameters, so only that corner is
                     // serialized into the log.
                     LogHelper.logInfo($"开始一次搬运设备标定{ChannelCount5.Text}通道：{JsonConvert.SerializeObject(par)}");
@@ -159,9 +262,10 @@
             if (result == MessageBoxResult.OK)
             {
                 string[] options = ["否", "是"];
+                string repeatText = saveRepeatSummary("搬运", rounds);
                 // A repeat happens only when the prompt returns true and the second option was
                 // chosen.
-                if (PanelOp.ShowOp("弹窗提示", $"设备标定完成，是否重复进行？", options, out string select))
+                if (PanelOp.ShowOp("弹窗提示", $"设备标定完成，{repeatText}是否重复进行？", options, out string select))
                 {
                     if (select == "是")
                     {
@@ -191,6 +295,7 @@
                 return;
             }
             string calibpath = uplocalInput.Text;
+            List<(double x, double y)[]> rounds = [];
             CalibDeviceLiteUP_D CalibDeviceLiteUP_D = Deserialize.CSV2Class<CalibDeviceLiteUP_D>(calibpath);
             MessageBoxResult result;
             result = MessageBox.Show("开始校准", "", MessageBoxButton.OKCancel);
@@ -294,6 +399,7 @@
                     datalist = HardAndCalibraSys.Instance.getMachineCalibSys().XYZTransfer_cal(datalist, 0, 0.21f);
                     datalist = HardAndCalibraSys.Instance.getMachineCalibSys().XYZTransfer_cal(datalist, 2, zxisval);
                     Serialize.List2CSV(datalist, filepath);
+                    rounds.Add(readCornerOffsets(xy2d1, xy2d2, xy2d3, xy2d4));
                     LogHelper.logInfo($"开始一次搬运设备标定{ChannelCount6.Text}通道：{JsonConvert.SerializeObject(par)}");
                     xy2d1.AsParallel().ForAll(p => LogHelper.logInfo($"xy2d1{p.Key.ToString()}：X:{p.Value.x},Y:{p.Value.y}"));
                     xy2d2.AsParallel().ForAll(p => LogHelper.logInfo($"xy2d2{p.Key.ToString()}：X:{p.Value.x},Y:{p.Value.y}"));
@@ -310,7 +416,9 @@
             if (result == MessageBoxResult.OK)
             {
                 string[] options = ["否", "是"];
-                if (PanelOp.ShowOp("弹窗提示", $"设备标定完成，是否重复进行？", options, out string select))
+                // Written only now, after all motion, so a failed write cannot interrupt it.
+                string repeatText = saveRepeatSummary("抓取", rounds);
+                if (PanelOp.ShowOp("弹窗提示", $"设备标定完成，{repeatText}是否重复进行？", options, out string select))
                 {
                     if (select == "是")
                     {
